Three of the phases a pipe can take part in, namely after ID aliases are replaced, after they are translated, and after the transaction ends, only hand over the full insert and update lists. A pipe that cares about one entity at a time has to walk both lists itself and track which one each entity came from. Let a pipe react per entity in these phases, being told whether the entity is an insert or an update, and let it queue further entities while doing so. Pipes that work on the whole lists must behave exactly as they do now.

The three list phases, PostReplaceIDAliases, PostTranslateAlias and AllPostCommit, are virtual methods with empty bodies. Each receives entitiesToInsert and entitiesToUpdate, and the first also gets the alias dictionary. That suits a pipe that wants to look at the whole batch, but a pipe with a rule about a single entity gets no help: it has to override the list method, write two loops and remember which loop it is in, because an entity handed over in a list carries its role only through the list it sits in.

The empty bodies are the natural place to fix this. If the default body of each phase walks both lists and calls a per-entity method that does nothing unless overridden, a pipe can pick the level it needs. I want the insert or update role passed as a plain bool, isInsert, since there are exactly two lists and so exactly two roles. For the alias phase the per-entity method also has to get the aliases dictionary, otherwise it would offer less than the list version does.

I considered adding the per-entity methods to IEntityPipe and having the calling service drive them. That would touch the interface and the service, and any pipe that implements the interface directly would have to follow. Making the new methods protected on the base class avoids all that: the caller still invokes the same three public methods with the same arguments, and the finer steps remain a matter between the base class and its derived pipes.

Compatibility mostly follows from overriding. Several pipes already override one of these phases, for instance AuditEventPipe and PnSPipe for PostTranslateAlias and PermissionPipe for AllPostCommit. Their overrides replace the default body, so they run as today, and should one of them call the base method, it only reaches per-entity methods that do nothing. The flip side is that a pipe which overrides a list phase without calling the base gets no per-entity calls for that phase. That is easy to trip over, so the class summary should say it.

Take an insert list holding A and B and an update list holding C. Today the default PostTranslateAlias returns without looking at any of them. With the new body, PostTranslateAliasForEntity is called with A and true, then B and true, then C and false. Inserts come first, matching the parameter order, and each list keeps its own order. A pipe that overrides nothing sees no difference, because those three calls land in an empty method.

The less obvious case is a pipe that changes the lists while it is being called. Suppose the method reacts to A by adding a follow-up entity D to the insert list. A plain foreach over that list would throw InvalidOperationException on its next step. An index loop that checks Count each time would instead go on to visit D, and a pipe that adds an entity for every entity it sees would never finish. So I copy both lists before the first call: A, B and C are visited, D stays in the list for whoever reads it next, and this phase does not visit it. Copying both up front, and not each one as its turn comes, also means an entity added to the update list while the inserts are being visited is treated the same way.

Null lists need a little care. The present empty bodies accept null without complaint, and a walk that dereferences the argument would turn that into a NullReferenceException. I don't know that any caller passes null, but treating a null list as empty keeps the old tolerance at little cost. With A to insert and null for the updates, the walk makes the single call for A and returns.

AllPostCommit has one quirk that carries over: its summary says it runs after the transaction has been committed or rolled back. The per-entity version inherits that, so being called does not prove that the entity was saved, and its comment should say so. The walk itself is the same for all three phases, so it belongs in one private helper taking an Action, which calls for the System namespace. Exceptions from a per-entity method simply propagate and end the walk, just as an exception in a pipe's own loop would.

Tests can use a small pipe that records its calls. They should pin down the order and the flag for two inserts and one update in each phase, that the alias dictionary arrives as the same instance, that adding to either list during a call neither throws nor causes an extra call, and that a null list is tolerated. One more should show that a pipe overriding a list phase without calling the base gets no per-entity calls. What still has to be checked is that no derived pipe already has a member with one of the new names.

@@ -2,12 +2,15 @@
 using Oblatec.Core.DataAccess.Adapters;
 using static Oblatec.Core.DataAccess.Model.Datamodel;
 using Oblatec.Core.DataAccess.Queries;
+using System;
 using System.Collections.Generic;
 
 namespace Oblatec.Modules.DataUpload.Pipe
 {
 	/// <summary>
-	/// Base class that provides methods that are called in different phases when an entity is imported or edited
+	/// Base class that provides methods that are called in different phases when an entity is imported or edited.
+	/// The phases that receive whole lists call a matching ForEntity method for every entity by default. A pipe
+	/// that overrides such a phase has to call the base method if it also wants the calls per entity.
 	/// </summary>
 	public abstract class EntityPipe : IEntityPipe
 	{
@@ -56,14 +59,35 @@
 		/// <param name="entitiesToInsert">The collection of entities to be inserted</param>
 		/// <param name="entitiesToUpdate">The collection of entities to be updated</param>
 		/// <param name="aliases">Alias translation information</param>
-		public virtual void PostReplaceIDAliases(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate, Dictionary<string, string> aliases) { }
+		public virtual void PostReplaceIDAliases(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate, Dictionary<string, string> aliases)
+		{
+			VisitEntities(entitiesToInsert, entitiesToUpdate, (entity, isInsert) => PostReplaceIDAliasesForEntity(entity, isInsert, aliases));
+		}
+
+		/// <summary>
+		/// Called by <see cref="PostReplaceIDAliases"/> for each entity
+		/// </summary>
+		/// <param name="entity">The entity to process</param>
+		/// <param name="isInsert">True if the entity is to be inserted, false if it is to be updated</param>
+		/// <param name="aliases">Alias translation information</param>
+		protected virtual void PostReplaceIDAliasesForEntity(DynamicEntity entity, bool isInsert, Dictionary<string, string> aliases) { }
 
 		/// <summary>
 		/// Called after the ID aliases have been translated into normal IDs
 		/// </summary>
 		/// <param name="entitiesToInsert">The collection of entities to be inserted</param>
 		/// <param name="entitiesToUpdate">The collection of entities to be updated</param>
-		public virtual void PostTranslateAlias(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate) { }
+		public virtual void PostTranslateAlias(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate)
+		{
+			VisitEntities(entitiesToInsert, entitiesToUpdate, PostTranslateAliasForEntity);
+		}
+
+		/// <summary>
+		/// Called by <see cref="PostTranslateAlias"/> for each entity
+		/// </summary>
+		/// <param name="entity">The entity to process</param>
+		/// <param name="isInsert">True if the entity is to be inserted, false if it is to be updated</param>
+		protected virtual void PostTranslateAliasForEntity(DynamicEntity entity, bool isInsert) { }
 
 		/// <summary>
 		/// Called towards the end of the entity's lifecycle right before the Save Entity Created/Updated events
@@ -77,6 +101,31 @@
 		/// </summary>
 		/// <param name="entitiesToInsert">The collection of entities to be inserted</param>
 		/// <param name="entitiesToUpdate">The collection of entities to be updated</param>
-		public virtual void AllPostCommit(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate) { }
+		public virtual void AllPostCommit(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate)
+		{
+			VisitEntities(entitiesToInsert, entitiesToUpdate, PostCommitForEntity);
+		}
+
+		/// <summary>
+		/// Called by <see cref="AllPostCommit"/> for each entity, also when the transaction has been rolled back
+		/// </summary>
+		/// <param name="entity">The entity to process</param>
+		/// <param name="isInsert">True if the entity was to be inserted, false if it was to be updated</param>
+		protected virtual void PostCommitForEntity(DynamicEntity entity, bool isInsert) { }
+
+		/// <summary>
+		/// Visits the inserts and then the updates. A missing list counts as empty.
+		/// </summary>
+		private static void VisitEntities(List<DynamicEntity> entitiesToInsert, List<DynamicEntity> entitiesToUpdate, Action<DynamicEntity, bool> visit)
+		{
+			// Both lists are copied up front, so that a pipe can add entities to them while it is called.
+			DynamicEntity[] inserts = entitiesToInsert?.ToArray() ?? new DynamicEntity[0];
+			DynamicEntity[] updates = entitiesToUpdate?.ToArray() ?? new DynamicEntity[0];
+
+			foreach (DynamicEntity entity in inserts)
+				visit(entity, true);
+			foreach (DynamicEntity entity in updates)
+				visit(entity, false);
+		}
 	}
 }
